The on-site gamma editor has no way back once a frame's gamma has been changed: the value it had when the editor opened is not kept, so the operator must remember it and dial it in again. Offer a bindable command that returns the frame's gamma to its opening value and updates the projector once. Existing sliders, apply and reset should behave as they do today.

The constructor loads its starting state with _outputChanged raised and then lowers it, and from that moment Gamma and the adjustment data it was loaded from, which every gamma write updates, are the only places the opening value lives. The first change overwrites it. If a frame opens at 1.8 and the operator moves to 2.05, Gamma is 2.05 and nothing beside these fields remembers 1.8. During on-site work, where a person tries a value and judges the picture, that makes a failed experiment awkward to undo.

I keep the opening value in a private field, _openedGamma, taken just before _outputChanged is lowered. That point sits after all the loading, so it covers every frame type, and also the case where nothing was loaded and Gamma still has its default. I store the number exactly as it is, with no rounding in the constructor, so opening the editor gains no new conversion that could fail. The existing reset entry point is not a good home for this: the page already calls onReset, and it probably resends the current value, which callers may rely on. A separate command leaves it alone.

The delicate part is sending once. A plain assignment to Gamma goes through OnPropertyChanged, which ignores it when isSlider is true and also applies an isCurveGamma check, so the outcome would depend on the mode the page has set. SliderChangeStop does the rounding, notification, data write and update send without those two checks, which makes it the right path. Calling it after a normal assignment could send twice, though, so RevertGamma raises isSlider around both steps and puts the earlier value back in a finally block. The page sets that field itself, so restoring what was there matters more than forcing it to false.

With the new lines, the 1.8 frame moved to 2.05 goes back to 1.8 through a single SliderChangeStop call. Invoking the command when Gamma already equals the opening value returns at once and sends nothing. A stored value with extra digits, such as 1.234, is rounded on the way out, probably to 1.23 if the rounding is to two places; a second invocation would then send 1.23 again, which is harmless. The baseline stays at the opening value for the life of the view model, even after an apply. The command sends an update the way a slider stop does, and whether the projector needs a later apply to store it still has to be checked, but I expect so.

A test should pin down that opening at 1.8, changing to 2.05 and reverting leaves Gamma at 1.8 with one GammaUpdateEvent from the revert. It should also check that isSlider keeps its prior value whether it began true or false, that the result is the same with isCurveGamma set, and that reverting an untouched frame raises no event. Binding a button to the generated command is left to the view.

@@ -76,6 +76,12 @@
         public bool isSlider = false;
 
         /// <summary>
+        /// Gamma as it stood when the constructor finished loading, unrounded. RevertGamma goes
+        /// back to it; apply and reset do not move it.
+        /// </summary>
+        private double _openedGamma;
+
+        /// <summary>
         /// Command code for the last frame written: 12101 left, 12201 upper, 12301 right, 12401
         /// lower. The gamma frame sets none, so it sends whatever an earlier write left here, or 0
         /// if there was none.
@@ -206,6 +212,8 @@
                     }
                 }
             }
+            // Taken after all loading, so it also covers the case where Gamma kept its default.
+            _openedGamma = Gamma;
             _outputChanged = false;
         }
 
@@ -485,6 +493,34 @@
             Application.Current.Dispatcher.Invoke(new Action(() => {
                 edgeBlendingPanel.MakeImgWithGammaData((int)_location);
             }));
+        }
+
+        /// <summary>
+        /// Exposed as RevertGammaCommand by the RelayCommand generator. Returns Gamma to the value
+        /// the editor opened with and sends it once through SliderChangeStop. Does nothing when
+        /// Gamma already has that value.
+        /// </summary>
+        [RelayCommand]
+        public void RevertGamma()
+        {
+            if (Gamma == _openedGamma)
+            {
+                return;
+            }
+
+            // isSlider keeps OnPropertyChanged from sending an update of its own, so only
+            // SliderChangeStop reaches the projector.
+            bool previousIsSlider = isSlider;
+            isSlider = true;
+            try
+            {
+                Gamma = _openedGamma;
+                SliderChangeStop();
+            }
+            finally
+            {
+                isSlider = previousIsSlider;
+            }
         }
 
         /// <summary>
